A user target record can be written out as one delimited string, but nothing can read that string back. Anything that stores or passes the text therefore cannot rebuild the record without rewriting the format by hand. I want a way to restore a single record from that string, and a whole concatenated list of them. Damaged text must be rejected without leaving a half-updated record. Separately, re-initialising an existing record keeps the master target cached for the previous target_id, so master_data can describe the wrong target.

The class holds seven encrypted fields. It fills them from a keyed dictionary in initialize, and getCombinationData writes them out in that same order as one string. Each field is followed by a comma, except the last, which is followed by a semicolon. The writer has no matching reader. The ";" terminator looks meant for joining several records into one longer string, but nothing splits such a string back into records. Whatever ends up holding that text cannot turn it back into NR_parts_user_target objects without knowing the column order, and that order is only written down inside getCombinationData.

The second weakness is stated in the comment on m_master_data. The cache is set by the first master_data read that finds a record, and initialize does not reset it. The getter only looks up when m_master_data is null. Say an instance has read master_data once and is then initialised again with a different target_id. It keeps handing back the master target of the old id. Callers read master_data.enemy_id and master_data.gold to show a reward, so a stale cache would show the wrong monster and gold. A restore-from-string path makes reuse of an instance more likely, so the two issues belong together.

For the reader, I want one instance method that restores a single record, plus a static method that splits a concatenated string into a list. I considered building a Dictionary<object,object> from the split pieces and handing it to initialize, so the existing _parse does the work. I am not sure how _parse treats string values where it expects numbers. It probably expects the types the server sends. Also, initialize writes straight into the members as it goes. If the fourth key fails, the first three fields already hold new values and the rest hold old ones. I don't want that half-state for text that may be damaged. So the restore method parses every piece into locals first and assigns the members only once all seven are valid. A rejected string leaves the record exactly as it was.

Numbers are parsed with long.TryParse and int.TryParse in their plain overloads. getCombinationData appends the numbers with StringBuilder.Append, which formats them with the current culture. Parsing with the current culture as well keeps the write and read sides symmetric on the same device. Forcing the invariant culture on only one side would be the asymmetric choice.

The text form has two gaps that I cannot close without changing the format, and I must not change it. The first is that target_id and target_date are written raw. An id or date that contains a comma or semicolon cannot be told apart from a separator. I make the field count strict: after one trailing ";" is dropped, splitting on ',' must give exactly seven pieces, and anything else is rejected. Take "1,2,3,t,1,d,4,0;", which is what an id of "t,1" would produce. It splits into eight pieces, so restore returns false and the record is untouched. A wrong record is never accepted silently.

The second gap is the doubled comma. The comment in getCombinationData already notes that a null target_date appends nothing and leaves two commas side by side. An empty target_date string gives exactly the same text. When reading, I have to choose one, and I map an empty date field back to null. initialize passes an extra false argument for target_date only, which probably means the date is allowed to be absent. Null is the natural way for a record to carry a missing date. target_id is different. master_data keys on it, so an empty id field is rejected rather than restored as null or "".

With the example from the existing comment, "1,2,3,t1,d,4,0;" gives nothing usable today, because no reader exists. With the new method, the record gets user_target_id 1, user_id 2, target_type 3, target_id "t1", target_date "d", win_count 4 and status 0. Writing it back out gives the same string. "1,2,3,t1,,4,0;" restores with target_date null, and writes back out unchanged.

The single-record method accepts its input with or without the trailing ";". A caller holding one stored record passes the string as getCombinationData produced it, and the list method can pass pieces it has already split. The list method is stricter. A non-empty input must end in ";", because every record getCombinationData writes ends in one. A missing terminator means the text was cut off. The input is split on ';' after that last terminator is dropped, and each piece goes to a fresh instance. Null or empty input gives an empty list, because zero records is a valid join of zero strings. If any piece fails, the method returns null instead of the records that parsed before it, so a caller never mistakes a truncated list for a complete one. "a;;" would produce the pieces "a" and "", and each fails (the first on the field count, the empty one on the empty-string check), so the whole list is null.

For the cache, initialize clears m_master_data once it knows the dictionary is not null. I clear it even if a later key fails. By then target_id may already hold the new value, so the old master is stale either way, and the next master_data read simply looks up again. The restore method clears the cache together with the member assignment, and only on success, because a rejected string changes nothing. The comment on m_master_data has to be rewritten, since "not reset by initialize" becomes false. The file header should mention the new reading direction, and the comment in getCombinationData should point to its inverse.

Existing callers keep what they get today. DummyDataUtility builds records through initialize with a dictionary, and the return values there do not change. The only observable difference is that a second initialize on an already-used instance makes master_data look up again instead of returning the old target. That is the fix that was asked for. status, win_count and the other getters are untouched, so the panel and list item code that compares status to 0 and 2 keeps working. MLUserData keeps its records in a dictionary keyed by long, and that does not change either. getCombinationData itself is not altered, so any stored text keeps its meaning.

Nothing new needs an import. long.TryParse, int.TryParse, string.IsNullOrEmpty, EndsWith, Substring and Split are all on the built-in types. List<T> comes from System.Collections.Generic, which the file already imports. The seven-field count goes into a private constant next to the fields, so the reader and the field list sit side by side.

A test should pin down these cases. Round-tripping the comment's example returns true and rebuilds identical text. A null target_date survives the round trip as null. An empty target_id, an eight-field string and a non-numeric win_count each return false and leave a previously initialised record unchanged. A two-record string parses into two records in order. A string missing its final ";" gives null from the list method. Calling master_data, then initialize with a different target_id, then master_data again should query the master for the new id.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's target record. initialize copies seven fields from a keyed dictionary in a
  * fixed order. master_data looks up the master target by target_id on first use and caches it.
- * getCombinationData writes the fields back out as one delimited string. initialize has to run
- * first, because master_data keys on the parsed target_id.
+ * getCombinationData writes the fields back out as one delimited string, and
+ * initializeFromCombinationData / parseCombinationList read such strings back. One of the
+ * initialize methods has to run first, because master_data keys on the parsed target_id.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +12,14 @@
 public class NR_parts_user_target : NR_Base_parts
 {
     /// <summary>
-    /// Set by the first master_data read that finds a record, and not reset by initialize.
+    /// Number of fields getCombinationData writes per record.
+    /// </summary>
+    private const int COMBINATION_FIELD_COUNT = 7;
+
+    /// <summary>
+    /// Set by the first master_data read that finds a record. Cleared when initialize gets a
+    /// dictionary or initializeFromCombinationData accepts a string, so a reused record does not
+    /// keep the master of its previous target_id.
     /// </summary>
     private NR_parts_mst_target m_master_data;
     [Common.Encryption.EncryptedField()]
@@ -86,6 +94,9 @@
             return false;
         }
 
+        // target_id may change below, so the cached master no longer applies.
+        m_master_data = null;
+
         if (_parse(ref m_user_target_id, i_Data, "user_target_id") == false)
         {
             return false;
@@ -130,8 +141,108 @@
     {
         // Uses the same field order as initialize. For example, 1, 2, 3, "t1", "d", 4, 0 gives
         // "1,2,3,t1,d,4,0;". A null target_date appends nothing, which leaves two commas side by
-        // side.
+        // side. initializeFromCombinationData reads this string back.
         StringBuilder data = new StringBuilder();
         return data.Append(m_user_target_id).Append(",").Append(m_user_id).Append(",").Append(m_target_type).Append(",").Append(m_target_id).Append(",").Append(m_target_date).Append(",").Append(m_win_count).Append(",").Append(m_status).Append(";").ToString();
     }
+
+    //! getCombinationData の文字列から要素を復元する.
+    public bool initializeFromCombinationData( string i_Data )
+    {
+        // Reads one record in the order getCombinationData writes it; the trailing ";" is
+        // optional. Every field is checked before any member changes, so a rejected string
+        // leaves the record as it was. An empty target_date field comes back as null, an empty
+        // target_id is rejected, and an id or date holding "," fails the field count.
+        if( string.IsNullOrEmpty( i_Data ) )
+        {
+            return false;
+        }
+
+        string record = i_Data;
+        if( record.EndsWith( ";" ) )
+        {
+            record = record.Substring( 0, record.Length - 1 );
+        }
+
+        string[] fields = record.Split( ',' );
+        if( fields.Length != COMBINATION_FIELD_COUNT )
+        {
+            return false;
+        }
+
+        long user_target_id;
+        if( long.TryParse( fields[0], out user_target_id ) == false )
+        {
+            return false;
+        }
+
+        long user_id;
+        if( long.TryParse( fields[1], out user_id ) == false )
+        {
+            return false;
+        }
+
+        int target_type;
+        if( int.TryParse( fields[2], out target_type ) == false )
+        {
+            return false;
+        }
+
+        if( fields[3].Length == 0 )
+        {
+            return false;
+        }
+
+        int win_count;
+        if( int.TryParse( fields[5], out win_count ) == false )
+        {
+            return false;
+        }
+
+        int status;
+        if( int.TryParse( fields[6], out status ) == false )
+        {
+            return false;
+        }
+
+        m_user_target_id = user_target_id;
+        m_user_id = user_id;
+        m_target_type = target_type;
+        m_target_id = fields[3];
+        m_target_date = ( fields[4].Length == 0 ) ? null : fields[4];
+        m_win_count = win_count;
+        m_status = status;
+        m_master_data = null;
+        return true;
+    }
+
+    //! getCombinationData を連結した文字列から要素の一覧を復元する.
+    public static List<NR_parts_user_target> parseCombinationList( string i_Data )
+    {
+        // Every record ends with ";". A null or empty string gives an empty list; a missing
+        // final ";" or any rejected record gives null, so a damaged string never yields a
+        // partial list.
+        List<NR_parts_user_target> result = new List<NR_parts_user_target>();
+        if( string.IsNullOrEmpty( i_Data ) )
+        {
+            return result;
+        }
+
+        if( i_Data.EndsWith( ";" ) == false )
+        {
+            return null;
+        }
+
+        string[] records = i_Data.Substring( 0, i_Data.Length - 1 ).Split( ';' );
+        foreach( string record in records )
+        {
+            NR_parts_user_target target = new NR_parts_user_target();
+            if( target.initializeFromCombinationData( record ) == false )
+            {
+                return null;
+            }
+            result.Add( target );
+        }
+        return result;
+    }
 }
